Navigation and response policy decisions are policy decisions in WebKit. The bindings ignore that, though. A handler holding one of them has to switch to the separate PolicyDecision class to answer it with Use, Ignore or Download, and a comment exists only to explain that detour. The bindings should reflect the relationship so these decisions can be answered through their own class, while every existing call keeps working.

Today NavigationPolicyDecision and ResponsePolicyDecision are standalone classes. NavigationPolicyDecision binds only its type getter, and its doc comment tells the reader to answer a navigation decision through the PolicyDecision functions with the same pointer. ResponsePolicyDecision binds its own getters but has the same gap. The native type hierarchy has both as subtypes of the policy decision type, and the answering functions take the decision pointer whatever its concrete type. So the binding splits what is one family of calls across unrelated classes, and callers have to know which class holds the answering functions.

The simplest fix is to make both classes derive from PolicyDecision. Static members are inherited for name lookup in C#, so a call like NavigationPolicyDecision.Ignore(ptr) resolves to the inherited extern bound to webkit_policy_decision_ignore. The same goes for Download, Use and UseWithPolicies, and for ResponsePolicyDecision. I considered re-declaring the four externs in each subclass with the same entry points. That would be exactly the copying this change is meant to avoid. Forwarding wrappers would add code for no gain.

The one catch is GetGType. Each subclass declares its own, and with inheritance that declaration hides PolicyDecision.GetGType. I mark it new so the hiding is deliberate and the CS0108 warning goes away. It matters that the derived getter is the one that resolves. Type registration passes NavigationPolicyDecision.GetGType and ResponsePolicyDecision.GetGType by name. Both must keep returning the subtype's GType, not the base one. Since the derived declaration hides the inherited member, lookup through the derived class finds the derived getter, so registration gets what it gets now. PolicyDecision stays an ordinary non-sealed class, so deriving from it needs nothing else. The other members of ResponsePolicyDecision keep their signatures.

Two comments must change. The NavigationPolicyDecision summary says only the type getter is bound and that answers go through PolicyDecision. That is no longer the whole story, so I reword it to say the answering functions are inherited and the getter hides the base one. The summary on Download in PolicyDecision should mention that the two subclasses reach the same calls. I also add a short summary on ResponsePolicyDecision so it is clear it is answered the same way.

Take a navigation decision pointer p. Now, NavigationPolicyDecision.Use(p) does not compile because the class has no member Use, and the caller must write PolicyDecision.Use(p). With inheritance, NavigationPolicyDecision.Use(p) compiles and calls webkit_policy_decision_use(p), the same native call as before. PolicyDecision.Use(p) also still works. A test should pin down that NavigationPolicyDecision.GetGType() differs from PolicyDecision.GetGType(), and likewise for ResponsePolicyDecision. It should also check that calling an answering function through a subclass name resolves to the base entry point.

@@ -22,7 +22,8 @@
 
 		/// <summary>
 		/// Download, Ignore, Use and UseWithPolicies are the ways to answer a decision, and a
-		/// handler picks one of them.
+		/// handler picks one of them. NavigationPolicyDecision and ResponsePolicyDecision derive
+		/// from this class, so the same calls are reachable through either of them.
 		/// </summary>
 		[DllImport("WebKit", EntryPoint = "webkit_policy_decision_download")]
 		public static extern void Download(IntPtr decision);
@@ -41,17 +42,22 @@
 	}
 
 	/// <summary>
-	/// Only the type getter is bound here; a navigation decision is answered through the
-	/// PolicyDecision functions with the same pointer.
+	/// A navigation decision is a policy decision, so the answering functions are inherited from
+	/// PolicyDecision and can be called through this class with the same pointer. Only the type
+	/// getter is bound here, and it hides the base one.
 	/// </summary>
-	public class NavigationPolicyDecision {
+	public class NavigationPolicyDecision : PolicyDecision {
 		[DllImport("WebKit", EntryPoint = "webkit_navigation_policy_decision_get_type")]
-		public static extern nuint GetGType();
-	}
-
-	public class ResponsePolicyDecision {
+		public static new extern nuint GetGType();
+	}
+
+	/// <summary>
+	/// A response decision is answered the same way, through the inherited PolicyDecision
+	/// functions; its type getter hides the base one.
+	/// </summary>
+	public class ResponsePolicyDecision : PolicyDecision {
 		[DllImport("WebKit", EntryPoint = "webkit_response_policy_decision_get_type")]
-		public static extern nuint GetGType();
+		public static new extern nuint GetGType();
 
 		/// <summary>
 		/// GetRequest and GetResponse return bare pointers with no handle, so the managed side
